The relational info provider wrapper always answers null for who created or last updated an object and when, even if the object it wraps carries that information. Callers therefore lose data that is available. The wrapper should report the wrapped object's creation and update details whenever that object supplies them, and keep answering null when it does not. Its type should stay UNKNOWN.

The four getters getCreatedOn, getUpdatedOn, getUpdatedBy and getCreatedBy each consist of a bare return null, and the comment above them says that no lifecycle data is kept for this wrapper. That is true, but the wrapper does not need to keep anything. It holds the wrapped object, and getText just above already answers by asking infoProvider. The lifecycle getters never look at that object, so whatever it knows about its own creation and changes stops here, and a caller cannot tell "unknown" from "known but dropped".

The wrapped object is only known as an IObject, which probably promises nothing about lifecycle data. ILifeCycleInformation, which this class also implements, is the interface that by its name and role should declare these four getters; that has to be confirmed against its declaration. So I test at run time whether the wrapped object also implements it, and forward if it does. Requiring that interface in the constructor would be stricter, but it would shut out plain objects that are wrapped legitimately today. Testing for IProviderMetaObject would be needlessly narrow, since an object may offer lifecycle data without being a provider meta object. The test goes into one small private method, so the four getters cannot drift apart in how they decide. I ask on each call and store nothing, so a later update on the wrapped object is seen the next time somebody asks.

Take a wrapped object that implements ILifeCycleInformation and whose getCreatedBy gives "ADMIN" and whose getUpdatedOn gives a particular date. Under the present lines the wrapper answers null to both. Under the new ones it answers "ADMIN" and that same date instance. Take instead an object that implements only IObject: the cast with "as" yields null, and all four getters answer null exactly as they do now.

A few edges matter. An object may implement the interface and still return null for one field, for instance when it has never been updated; that null passes through, so callers must go on handling null, and the comment has to keep saying so. If the wrapped reference itself is null, "as" also yields null, so these getters still answer null and do not start throwing. A wrapper around another such wrapper simply forwards one level further. The header comment claims that every creation and update field answers null, which stops being true, so it needs rewording; the type stays fixed at UNKNOWN. Rel2QueryView asks its RelInfoProvider for the name, the alternative name and the text, none of which this touches. Whether the object it gets from provRelationalQuery.getInfoProvider() carries lifecycle data still has to be checked.

A test should use one stub that implements both interfaces, with four distinct values, and check that each getter returns its own value, because swapping created and updated is the easiest mistake to make here. A second stub implementing only IObject should give null four times. A third case should change the stub's update date after construction and expect the new date.

@@ -1,7 +1,8 @@
 /*
  * Presents a wrapped IObject as a provider meta object. Name, alternative name and text are passed
- * straight through to the wrapped object, while the type is fixed at UNKNOWN and every creation
- * and update field answers null.
+ * straight through to the wrapped object, while the type is fixed at UNKNOWN. The creation and
+ * update fields come from the wrapped object if it carries lifecycle information, and answer null
+ * otherwise.
  */
 namespace dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview {
     using java;
@@ -50,19 +51,31 @@
         public virtual string getText() {
             return infoProvider.getText();
         }
-        // No lifecycle data is kept for this wrapper; callers of the four creation and update
-        // getters must handle null.
+        // The wrapped object seen as a source of lifecycle data, or null if it offers none. The
+        // wrapper keeps no such data itself, so callers of the four creation and update getters
+        // must still handle null.
+        private ILifeCycleInformation getLifeCycleSource() {
+            return infoProvider as ILifeCycleInformation;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual java.util.Date getCreatedOn() {
-            return null;
+            ILifeCycleInformation source = getLifeCycleSource();
+            return source != null ? source.getCreatedOn() : null;
         }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual java.util.Date getUpdatedOn() {
-            return null;
+            ILifeCycleInformation source = getLifeCycleSource();
+            return source != null ? source.getUpdatedOn() : null;
         }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual string getUpdatedBy() {
-            return null;
+            ILifeCycleInformation source = getLifeCycleSource();
+            return source != null ? source.getUpdatedBy() : null;
         }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual string getCreatedBy() {
-            return null;
+            ILifeCycleInformation source = getLifeCycleSource();
+            return source != null ? source.getCreatedBy() : null;
         }
     }
 
